The friend, group and device button arrays on the contacts screen are collected only once, and only from buttons that are active at that moment. If a contacts panel is hidden at startup, or its entries change later, its array stays empty or stale with no way to update it. Code that shows a panel needs a way to re-collect these buttons, optionally including ones that are currently hidden.

Today the lookup method fills FriendButtons, GroupButtons and DeviceButtons by calling GetComponentsInChildren<Button>() on PanelFriend, PanelGroup and PanelDevice. It does this right after those three panels are found. The comment above those lines already admits the weakness: buttons on a panel that is inactive at that point are left out. The contact kind toggles switch between the three panels, so at most one of them is probably visible when the lookup runs. Whatever panel is hidden then ends up with an empty array for the rest of the session. The same happens when entries are added to a panel later, because nothing ever collects them again.

I want one place that owns the collection of these three arrays and can be called again later. That place is a private RefreshContactButtons method. The lookup method calls it instead of doing the three assignments inline. I considered simply passing true for includeInactive in the startup lookup. That would change what the arrays hold at startup, and their indexes could shift for code that already relies on them. I am keeping the startup call with no argument so it collects exactly what it collects today. The option to include inactive buttons is opt-in through a bool parameter that defaults to false. It goes straight through to GameObject.GetComponentsInChildren<Button>(bool), the same Unity call the file already uses, so no new dependency is needed.

Here is a concrete case. Suppose PanelGroup is inactive when the lookup runs and holds a few group buttons. Today GroupButtons has length 0 and stays that way. With the new method, the startup call still gives length 0. A later RefreshContactButtons(true), or a plain RefreshContactButtons() after PanelGroup has been activated, fills GroupButtons with all of its buttons in hierarchy order. For PanelFriend active at startup with every entry visible, both the old lines and the new call give the same array.

There are a few edge cases. The method reads the three panel fields, so it must not run before the lookup method has assigned them, or it throws on a null panel. The startup call stays at the same spot, right after PanelDevice is assigned, so the order of assignments holds. Passing true also gathers inactive buttons inside an active panel, for example hidden placeholder entries. Callers that index into these arrays need to know which mode they refreshed with. The doc comment says this. The existing comment about inactive panels moves into the method's summary so it stays true. Buttons that already had listeners attached keep them, because the method only replaces the array references.

A test should check two things. First, after startup the three arrays match what the old inline calls produced. Second, after activating a panel that was inactive and calling the method, its array holds that panel's buttons. A third check should show that passing true picks up buttons under a still-inactive panel.

@@ -152,11 +152,9 @@
         PanelFriend = transform.Find("Panels/PanelContacts/GeneralContent/Content/Contacts/PanelFriend").gameObject;
         PanelGroup = transform.Find("Panels/PanelContacts/GeneralContent/Content/Contacts/PanelGroup").gameObject;
         PanelDevice = transform.Find("Panels/PanelContacts/GeneralContent/Content/Contacts/PanelDevice").gameObject;
-        // These three reads use the panels found just above. Buttons on a panel that is inactive
-        // at this point are left out of its array.
-        FriendButtons = PanelFriend.GetComponentsInChildren<Button>();
-        GroupButtons = PanelGroup.GetComponentsInChildren<Button>();
-        DeviceButtons = PanelDevice.GetComponentsInChildren<Button>();
+        // Uses the panels found just above, so it must stay after them. Only active buttons are
+        // collected here; call RefreshContactButtons again later to pick up the rest.
+        RefreshContactButtons();
         
         ProfilePanel = transform.Find("Tops/ProfilePanel").gameObject;
 
@@ -259,4 +257,17 @@
         // Tips is looked up by its path under Tops and stored as a GameObject only.
         Tips = transform.Find("Tops/Tips").gameObject;
     }
+
+    /// <summary>
+    /// Collects the buttons under PanelFriend, PanelGroup and PanelDevice again, in hierarchy
+    /// order. By default buttons that are inactive right now, including every button on a hidden
+    /// panel, are left out of the arrays. Pass true to include them as well; indexes then count
+    /// hidden entries too. The panels must already be set, so this must not run before
+    /// GetComponent.
+    /// </summary>
+    private void RefreshContactButtons(bool includeInactive = false){
+        FriendButtons = PanelFriend.GetComponentsInChildren<Button>(includeInactive);
+        GroupButtons = PanelGroup.GetComponentsInChildren<Button>(includeInactive);
+        DeviceButtons = PanelDevice.GetComponentsInChildren<Button>(includeInactive);
+    }
 }
